A CallConferencedEventArgs object mixes two points in time. Its conference members are fixed when the object is built, but its call ID, cause, state and line are fetched from the client arguments on every read. A handler that keeps the object or reads it late can therefore see an old member list next to newer values. All of these properties should describe the moment the object was built and stay the same afterwards. An event whose source has no call ID must still be constructible, and CallID should then read as null instead of throwing.

The class stores the client arguments in its eventArgs field, and CallID, EventCause, EventState and Line each go back to that field whenever they are read. ConferenceMembers works differently: it is built in the constructor and, as its own comment says, is not refreshed afterwards. One object therefore follows two rules, and nothing in the property signatures tells a consumer which rule applies to which value.

The cause of the problem is that split. If the source arguments change after construction, the four scalar properties follow the change and the member list does not. Whether the client library changes or reuses its arguments after raising the event still has to be checked, but this class should not depend on the answer. The voice code builds one of these objects from each device event and passes it to OnCallConferenced, so a subscriber probably receives it and may well read it later, for example after moving to another thread.

Take a source with Line "1001" and call ID "A17", and suppose its Line becomes "1002" after the object is built. At present, args.Line gives "1001" before that change and "1002" after it, while ConferenceMembers still holds the members from the start. With the values copied in the constructor, args.Line gives "1001" both times, and it agrees with the member list. If the source never changes, both versions give "1001" and "A17" on every read, so ordinary consumers notice nothing.

I could remove the mismatch the other way, by making ConferenceMembers read from the source as well. That would build new ConferenceMember objects on each access, and the list could change while a handler is working through it. It would also contradict the comment on the property. Event arguments describe something that has already happened, so fixing every value at construction is the better rule, and the member list already follows it.

The properties keep their names, their types and their public getters, and they take the private setter form that ConferenceMembers already uses. Existing code that reads them compiles as before. Once the four values are copied, nothing in the class needs the eventArgs field, so it goes. This also prevents a later property from quietly reading through to the source again. The base constructor still receives the client arguments. Whether the base class reads from them later is a separate question that still has to be checked there.

CallID needs some care because it reads ID from another object. Today a source whose CallID is null causes no trouble in this property until someone reads it, and then the read throws NullReferenceException. A plain copy in the constructor would move that exception to construction, and the whole event would be lost even for handlers that never look at the call ID. I therefore copy null in that case. For such a source, construction gets past the call ID as it does today, and args.CallID returns null where it used to throw. A caller can notice that difference, so the property comment states it.

The copies are made one after another at the start of the constructor, before the member list is created. This is not an atomic snapshot: a source changed by another thread during the constructor could still give mixed values. The window shrinks from the whole lifetime of the object to the constructor itself, and closing it fully would need cooperation from the client library. The header comment says that the four values read through to the client arguments, which would become false, so it has to describe the new rule.

A test should build the object from a source, change the source's line, cause, state and call ID where the client type allows it, and check that all four properties still return the first values. A second test should use a source with a null CallID and an empty member collection, and check that construction succeeds, that CallID is null and that Line still matches the source.

@@ -1,6 +1,7 @@
 /*
- * Exposes a call-conferenced event. Cause, state, line and call ID read through to the wrapped
- * client arguments. The member list is copied once at construction into ConferenceMember objects.
+ * Exposes a call-conferenced event. Cause, state, line, call ID and the member list are all copied
+ * once at construction, so they belong together and do not follow later changes to the client
+ * arguments. The members are copied into ConferenceMember objects.
  * Each ConferenceMember keeps plain strings taken from one events-layer member, so later reads do
  * not touch the source record.
  */
@@ -12,15 +13,10 @@
 
     public class CallConferencedEventArgs : CallEventArgs
     {
-        private readonly jaltaRen.Client.CallControl.CallConferencedEventArgs eventArgs;
-
-        public string CallID
-        {
-            get
-            {
-                return eventArgs.CallID.ID;
-            }
-        }
+        /// <summary>
+        /// Null when the client arguments carry no call ID.
+        /// </summary>
+        public string CallID { get; private set; }
 
         /// <summary>
         /// Built in the constructor and not refreshed afterwards. Its order follows the enumeration
@@ -28,33 +24,20 @@
         /// </summary>
         public List<ConferenceMember> ConferenceMembers { get; private set; }
 
-        public CallConferencedEventCause EventCause
-        {
-            get
-            {
-                return eventArgs.Cause;
-            }
-        }
+        public CallConferencedEventCause EventCause { get; private set; }
 
-        public EventState EventState
-        {
-            get
-            {
-                return eventArgs.EventState;
-            }
-        }
+        public EventState EventState { get; private set; }
 
-        public string Line
-        {
-            get
-            {
-                return eventArgs.Line;
-            }
-        }
+        public string Line { get; private set; }
 
         internal CallConferencedEventArgs(jaltaRen.Client.CallControl.CallConferencedEventArgs eventArgs) : base(eventArgs)
         {
-            this.eventArgs = eventArgs;
+            // Copied here, like the members below, so that a handler reading late still gets the
+            // values that go with the member list. A missing call ID must not stop the event.
+            CallID = eventArgs.CallID == null ? null : eventArgs.CallID.ID;
+            EventCause = eventArgs.Cause;
+            EventState = eventArgs.EventState;
+            Line = eventArgs.Line;
 
             ConferenceMembers = new List<ConferenceMember>();
             // Members must not be null, because foreach over null throws NullReferenceException.
